The KOA131 calculation adds up its four 2_x totals directly on the form, row by row. If one KOA2221 row cannot be read, the form is left with sums covering only part of the table, next to figures from the previous run. The rules are also hard to maintain: every copied field and every total names its target twice, and the pairs are kept in step by hand. State each rule once, and let the totals change only when the whole table has been read. Successful results and the reported error must stay the same.

The opening part of Calculate does two jobs. It copies eight text fields onto the form when Utility.DataFieldInputCheck allows it, then sums four columns of the KOA2221 table into KOA131_T_2_1_2, KOA131_T_2_2_1, KOA131_T_2_2_2 and KOA131_T_2_3_2. Both jobs are written out longhand, and both depend on the same field name being typed correctly in two places.

In the copies, the target is named once in the check and once in the assignment. Nothing ties the two together. If someone adds a ninth copy by duplicating a block and changes only one of the names, the code compiles, checks one field and overwrites another. That could overwrite a field the check would have protected, with no error to show for it.

The totals have the same weakness in a worse form. Each target is set to zero before the loop and then added to inside it. A total with a forgotten reset would look right on the first calculation and grow with every later one. The four present names do match, so this is a hazard for the next change and not a wrong figure today.

What does go wrong today is the failure case. The form fields are themselves the accumulators, so they are zeroed at once and then climb row by row. The cast to decimal throws on a cell such as DBNull, and the loop stops there. Whatever has been added so far remains in the fields, and the later assignments, including the copies into KOA131_T_6_2_1 to KOA131_T_6_2_3, never run.

Take a form whose last good run left the four totals at 500, 50, 10 and 7. The table now holds a first row with C5 = 100, C9 = 20, C10 = 5 and C18 = 3, and a second row with C5 = 200 and a DBNull in C9. Under the present lines the second C5 is added before the C9 cast throws, so the totals end at 300, 20, 5 and 3. KOA131_T_6_2_1 still holds 500 from the earlier run, although it is meant to be a copy of the 300 beside it. The first total does not even cover the same rows as the other three.

With the sums held outside the form until the last row is done, the same input leaves 500, 50, 10 and 7 in place, and they still agree with the three copies made from them. The exception is raised just as before, so the caller still learns that the calculation failed. If the second row is repaired to 200, 30, 15 and 4, both versions give 300, 50, 20 and 7.

For the totals I want a small table of pairs, target field and source column, and one method that walks it. The method keeps a decimal array of the same length, adds each row into it, and stores the results at the end. A new array starts at zero, so the separate resets disappear along with the chance of missing one. The column order stays C5, C9, C10, C18, so a row with several bad cells still fails on the same one first.

Four named local variables would also fix the failure case, but each total would then appear in a declaration, an addition and a store, which is more repetition than there is now. A method that sums one column and is called four times would state each rule once, but it would select and sort the table four times, and it would store the first total before finding a bad cell in the second column. The pair table avoids both problems.

For the text copies a plain method taking target and source is enough. I prefer it to a second pair table because the Japanese comments above each copy say what the field is, and they sit naturally above a single call. The method uses the one target name for both the check and the write, which is the guarantee I am after. When the check returns false the field is left alone, as it is now.

The BeginEdit and EndEdit calls look idle, because the loop only reads the row. I am still keeping them. Closing an edit in ADO.NET can raise the table's change events and affect the row's state, and other code probably watches this table or saves from it. Whether anything relies on that has to be checked separately, and it is not needed for this work. A row that fails is left with its edit open, as it is today.

The inner catch that only throws Excep_ again can go. It adds no information, and rethrowing the variable resets the stack trace to the rethrow. Without it the same exception object travels up to the handler around the whole calculation, because the new method is called from inside that try block. The wrapped exception keeps its type and message, and its trace now begins at the cast.

Some edge cases need care. An empty table still gives four zeros, because the store after the loop runs even when no row was seen. If the table is missing altogether, the failure now comes before any total is touched, where today the totals have already been zeroed. The text copies still run first, so a bad row does not undo them; I am promising this only for the totals. One assumption remains to be checked: that the C property stores a decimal exactly as assigned. If it rounded on each write, adding outside the field could differ from adding through it, though these columns probably hold whole amounts.

Two comments speak of the loop totals, and one says that the 6_2 copies must stay after the loop. The loop will no longer sit in that method, so the wording has to follow the totals to where they are stored. The ordering itself is still a real requirement: KOA131_T_6_2_1 to KOA131_T_6_2_3 read the stored totals, so the call has to come before them. CalculateMain adds this class to its calculation order with a parameterless constructor, and since both helpers and the pair table are private and static, that keeps working as it is.

A test should calculate twice on the same DataManager with two good rows and expect 300, 50, 20 and 7 both times, which pins down that totals do not grow. It should then put DBNull in C9 of the second row, expect a LambdaException with an InvalidCastException inside, and find the four totals unchanged. An emptied table should give four zeros. For the copies, one field that the check allows and one that it refuses are enough, with the refused one keeping its old text.

@@ -1,8 +1,9 @@
 /*
  * Fills the KOA131 form in the shared DataManager. Text fields are copied from other entries when
- * Utility.DataFieldInputCheck allows it, four 2_x totals are accumulated over every row of the
- * KOA2221 table, and the 4_x, 5_4 and 6_2 figures are then derived in order. The 6_2 section reads
- * the loop totals, earlier 4_x results and several KOA132 fields. One of those, KOA132_T_1_3_4, is
+ * Utility.DataFieldInputCheck allows it, four 2_x totals are summed over the KOA2221 table and
+ * stored once every row has been read, and the 4_x, 5_4 and 6_2 figures are then derived in order.
+ * The 6_2 section reads the stored 2_x totals, earlier 4_x results and several KOA132 fields. One
+ * of those, KOA132_T_1_3_4, is
  * computed by CalculateKOA132, so it is current only if that calculation ran first.
  */
 using System;
@@ -36,72 +37,23 @@
             try
             {
                 //住所
-                if ( Utility.DataFieldInputCheck( D, "KOA131_T_1_1_1" ) )
-                {
-                    // Each copy runs only when Utility.DataFieldInputCheck returns true for the
-                    // KOA131 field being set; otherwise that field is left as it is.
-                    D[ "KOA131_T_1_1_1" ].SS = D[ "KKIHON_T_1_5_1" ].S;
-                }
+                CopyTextIfAllowed( D, "KOA131_T_1_1_1", "KKIHON_T_1_5_1" );
                 //職（業）
-                if ( Utility.DataFieldInputCheck( D, "KOA131_T_1_1_2" ) )
-                {
-                    D[ "KOA131_T_1_1_2" ].SS = D[ "X_SHOKUGYO" ].S;
-                }
+                CopyTextIfAllowed( D, "KOA131_T_1_1_2", "X_SHOKUGYO" );
                 //敬称
-                if ( Utility.DataFieldInputCheck( D, "KOA131_T_1_1_3" ) )
-                {
-                    D[ "KOA131_T_1_1_3" ].SS = D[ "KKIHON_T_1_7_1" ].S;
-                }
+                CopyTextIfAllowed( D, "KOA131_T_1_1_3", "KKIHON_T_1_7_1" );
                 //敬称
-                if ( Utility.DataFieldInputCheck( D, "KOA131_T_1_2_3" ) )
-                {
-                    D[ "KOA131_T_1_2_3" ].SS = D[ "KKIHON_T_1_7_2" ].S;
-                }
+                CopyTextIfAllowed( D, "KOA131_T_1_2_3", "KKIHON_T_1_7_2" );
                 //敬称
-                if ( Utility.DataFieldInputCheck( D, "KOA131_T_1_3_3" ) )
-                {
-                    D[ "KOA131_T_1_3_3" ].SS = D[ "KKIHON_T_1_7_3" ].S;
-                }
+                CopyTextIfAllowed( D, "KOA131_T_1_3_3", "KKIHON_T_1_7_3" );
                 //提出年月日
-                if ( Utility.DataFieldInputCheck( D, "KOA131_T_2_0_1" ) )
-                {
-                    D[ "KOA131_T_2_0_1" ].SS = D[ "X_TEISYUTSUDAYyy" ].S;
-                }
+                CopyTextIfAllowed( D, "KOA131_T_2_0_1", "X_TEISYUTSUDAYyy" );
                 //提出年月日
-                if ( Utility.DataFieldInputCheck( D, "KOA131_T_2_0_2" ) )
-                {
-                    D[ "KOA131_T_2_0_2" ].SS = D[ "X_TEISYUTSUDAYmm" ].S;
-                }
+                CopyTextIfAllowed( D, "KOA131_T_2_0_2", "X_TEISYUTSUDAYmm" );
                 //提出年月日
-                if ( Utility.DataFieldInputCheck( D, "KOA131_T_2_0_3" ) )
-                {
-                    D[ "KOA131_T_2_0_3" ].SS = D[ "X_TEISYUTSUDAYdd" ].S;
-                }
-                // These are reset before the loop so that += accumulation starts from zero on
-                // every run; an empty table leaves all four at zero.
-                D[ "KOA131_T_2_1_2" ].C = 0;
-                D[ "KOA131_T_2_2_1" ].C = 0;
-                D[ "KOA131_T_2_2_2" ].C = 0;
-                D[ "KOA131_T_2_3_2" ].C = 0;
-                foreach ( DataRow dr_ in D.T.Tables[ "KOA2221" ].Select( "", "VIEWIDX" ) )
-                {
-                    dr_.BeginEdit();
-                    try
-                    {
-                        // A cell that does not unbox to decimal, such as DBNull, throws and is
-                        // reported through the LambdaException below.
-                        D[ "KOA131_T_2_1_2" ].C += ( decimal )dr_[ "C5" ];
-                        D[ "KOA131_T_2_2_1" ].C += ( decimal )dr_[ "C9" ];
-                        D[ "KOA131_T_2_2_2" ].C += ( decimal )dr_[ "C10" ];
-                        D[ "KOA131_T_2_3_2" ].C += ( decimal )dr_[ "C18" ];
-
-                }
-                    catch ( Exception Excep_ )
-                {
-                        throw Excep_;
-                }
-                dr_.EndEdit();
-            }
+                CopyTextIfAllowed( D, "KOA131_T_2_0_3", "X_TEISYUTSUDAYdd" );
+                // Sets the four 2_x totals listed in TableTotals.
+                StoreTableTotals( D );
                 D["KOA131_T_4_3_3"].C = D["KOA131_T_4_3_1"].C + D["KOA131_T_4_3_2"].C;
                 D["KOA131_T_4_4_3"].C = D["KOA131_T_4_4_1"].C + D["KOA131_T_4_4_2"].C;
                 D["KOA131_T_4_5_3"].C = D["KOA131_T_4_5_1"].C + D["KOA131_T_4_5_2"].C;
@@ -112,7 +64,7 @@
                 D["KOA131_T_4_6_3"].C = D["KOA131_T_4_6_1"].C + D["KOA131_T_4_6_2"].C;
                 D["KOA131_T_4_7_3"].C = D["KOA131_T_4_7_1"].C + D["KOA131_T_4_7_2"].C;
                 D["KOA131_T_5_4_3"].C = D["KOA131_T_5_4_1"].C + D["KOA131_T_5_4_2"].C;
-                // These copies read the loop totals, so they must stay after the loop.
+                // These copies read the 2_x totals, so they must stay after StoreTableTotals.
                 D["KOA131_T_6_2_1"].C = D["KOA131_T_2_1_2"].C;
                 D["KOA131_T_6_2_2"].C = D["KOA131_T_2_2_1"].C;
                 D["KOA131_T_6_2_3"].C = D["KOA131_T_2_2_2"].C;
@@ -145,5 +97,57 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// KOA2221テーブルの合計項目です（合計先の項目名、合計元の列名）
+        /// </summary>
+        private static readonly string[,] TableTotals =
+        {
+            { "KOA131_T_2_1_2", "C5" },
+            { "KOA131_T_2_2_1", "C9" },
+            { "KOA131_T_2_2_2", "C10" },
+            { "KOA131_T_2_3_2", "C18" }
+        };
+
+        /// <summary>
+        /// 入力チェックで許可された場合のみ、文字項目をコピーするメソッドです
+        /// </summary>
+        /// <param name="D">DataManagerクラスのインスタンス</param>
+        /// <param name="target_">コピー先の項目名</param>
+        /// <param name="source_">コピー元の項目名</param>
+        private static void CopyTextIfAllowed(DataManager D, string target_, string source_)
+        {
+            // When the check returns false for the target, that field is left as it is.
+            if ( Utility.DataFieldInputCheck( D, target_ ) )
+            {
+                D[ target_ ].SS = D[ source_ ].S;
+            }
+        }
+
+        /// <summary>
+        /// KOA2221テーブルの全行を合計し、合計項目に設定するメソッドです
+        /// </summary>
+        /// <param name="D">DataManagerクラスのインスタンス</param>
+        private static void StoreTableTotals(DataManager D)
+        {
+            // The sums start from zero on every run; an empty table stores zero in each total.
+            decimal[] totals_ = new decimal[ TableTotals.GetLength( 0 ) ];
+            foreach ( DataRow dr_ in D.T.Tables[ "KOA2221" ].Select( "", "VIEWIDX" ) )
+            {
+                dr_.BeginEdit();
+                for ( int i = 0; i < totals_.Length; i++ )
+                {
+                    // A cell that does not unbox to decimal, such as DBNull, throws and is
+                    // reported through the LambdaException in Calculate.
+                    totals_[ i ] += ( decimal )dr_[ TableTotals[ i, 1 ] ];
+                }
+                dr_.EndEdit();
+            }
+            // Stored only after the last row, so a failing row leaves the earlier totals in place.
+            for ( int i = 0; i < totals_.Length; i++ )
+            {
+                D[ TableTotals[ i, 0 ] ].C = totals_[ i ];
+            }
+        }
     }
 }
